The bulk style operations don't handle 3D annotation styles properly. Clearing a list of type `AppAnnoStyle`, or giving its entries readable names, opens the 2D annotation dictionary. Renaming then changes nothing, while clearing can hit a 2D style that shares a name. Purging a collection of these styles treats every name as 2D, and `purgeAllStyles` has no way to include them.

Make delete-all, rename and collection purge work on the 3D annotation styles themselves, with usage judged on the 3D side. Let `purgeAllStyles` optionally take a fourth list for them. Other style types, and the existing three-list call, must behave as they do now.

The root of this is how each operation picks its sub-dictionary. Several methods carry their own if/else chain from `StyleType` to a dictionary name, and the chains do not agree. The one in `purgeStyle` and the one used when syncing styles both start with a test for `AppAnnoStyle` and open "PNP_3DANNOTATIONSTYLES". The ones in `DeleteAll` and `ChangeStyleName` test only for `TagFormat` and `StandardStyle`, and everything else lands in the final else.

That final else opens "PNP_ANNOTATIONSTYLES", so for `AppAnnoStyle` the two methods hold the 2D annotation dictionary open for write while the caller's list holds 3D names. Nothing complains, because the dictionary normally exists and opens fine. The mistake only shows in what the later lookups by name find.

Take `DeleteAll` with type `AppAnnoStyle` and a list holding "Default" and "Flow Arrow". Today `Dict` is the "PNP_ANNOTATIONSTYLES" dictionary. If a 2D style is also called "Flow Arrow", that is the one the loop works on; if there is none, the lookup probably throws and the outer catch ends the call, so the 3D style survives either way. With the right mapping, `Dict` is "PNP_3DANNOTATIONSTYLES" and "Flow Arrow" resolves to the 3D entry.

`ChangeStyleName` has a second gap behind the first. Its comment says outright that `AppAnnoStyle` matches no branch and nothing is committed. Opening the right dictionary alone would therefore still do nothing. The type also has to reach the branch that annotation styles use, which sets a new Name and a Description built from `GetNonTechieName`.

I want to share the annotation branch and not write a third copy. That branch treats an entry as a plain `Style`, and 3D annotation styles are probably the same class, since they are kept in a sibling dictionary and named alongside the others. It is worth confirming in a drawing with real 3D annotation entries. If one turned out to be another kind of object, the cast would throw and the transaction would end without a commit.

The purge path has a different problem. `purgeStyle` already picks the 3D dictionary for `AppAnnoStyle`, but `purgeStyles` always passes true as the last argument, which marks the name as 2D. For "Flow Arrow" of type `AppAnnoStyle` the call today is `purgeStyle("Flow Arrow", AppAnnoStyle, false, true)`. The in-use check then probably consults the P&ID side of the project, where a 3D style would not show up as used, and the style could be erased while piping classes still refer to it.

For that same name the call becomes `purgeStyle("Flow Arrow", AppAnnoStyle, false, false)`. I derive the flag from the type inside `purgeStyles`, because an `AppAnnoStyle` has no 2D meaning. The alternative is to add a 2D/3D parameter, but then a caller could pass a combination that makes no sense, and the existing two-argument call would stay wrong for this type.

Tag formats need care here, because they exist on both sides. `purgeStyles` treats them as 2D today, and that must not shift. Testing for `AppAnnoStyle` alone keeps true for `TagFormat`, `StandardStyle` and `AnnotationStyle`. The 3D class settings control calls `purgeStyle` directly with its own flag for tag formats, so it does not depend on this choice.

`purgeAllStyles` gets an overload with a fourth collection. It calls the three-list version first and then purges the 3D annotation names, so the existing order holds and the new work comes last. I leave the three-list signature as it is, because other files may call it. As before, names that are in use or missing simply remain, and the results are not reported back.

For the dictionary choice I could add the missing branch to the two short chains and stop there. That is the smallest fix, but the copies drifting apart is exactly how this came about. One private helper that opens the sub-dictionary for write, used by all four write paths, makes the mapping a single decision. The next style type then needs one case and not four.

The helper must keep the fallback. Any type without its own case has to keep getting "PNP_ANNOTATIONSTYLES", because the 3D settings control purges with `StyleType.Graphical_Annotation`, which none of the chains names. Throwing on unknown types would look cleaner, yet it would probably break that call. So the default case returns the annotation dictionary, with a comment saying so.

Error handling stays with the callers. The helper does not catch anything, so a missing sub-dictionary still throws inside the same try blocks. `purgeStyle` still tests for `KeyNotFound`, and `DeleteAll` still leaves `Dict` null, after which the loop throws into the outer catch. One consequence is new: in a drawing without "PNP_3DANNOTATIONSTYLES", a 3D delete-all now ends that way and no longer touches 2D entries, which is what I want. In the sync path the old chain names the same four dictionaries, so moving it to the helper changes no result.

Read-only lookups can stay apart. They want a different open mode and probably treat unknown types differently, for instance by returning early where the write paths fall back. Folding them in would need an extra parameter and a second policy for unknown types, and none of that helps the 3D case.

A test needs a drawing with an entry of the same key in both annotation dictionaries. Delete-all with `AppAnnoStyle` should erase only the 3D one, and with `AnnotationStyle` only the 2D one. Renaming "FlowArrowStyle" as `AppAnnoStyle` should leave the 3D object with a changed Name and Description and the 2D twin untouched. For purging, a 3D style referenced by a piping class should survive the four-list call while an unreferenced one goes, and the three-list call should leave both alone.

@@ -222,14 +222,59 @@
 		}
 
 		/// <summary>
-		/// Each name is purged on its own, so one failure does not stop the rest.
+		/// Purges the same three lists as the overload above and then the 3D annotation styles
+		/// named in sc3dAnnStyles. There are no prompts, and names that are in use or missing
+		/// simply remain.
+		/// </summary>
+		public static void purgeAllStyles(StringCollection scGraphicalStyles, StringCollection
+			scAnnStyles, StringCollection scTagFormats, StringCollection sc3dAnnStyles)
+		{
+			purgeAllStyles(scGraphicalStyles, scAnnStyles, scTagFormats);
+			purgeStyles(sc3dAnnStyles, StyleType.AppAnnoStyle);
+		}
+
+		/// <summary>
+		/// Each name is purged on its own, so one failure does not stop the rest. 3D annotation
+		/// styles are purged as 3D; every other type, tag formats included, is treated as 2D.
 		/// </summary>
 		public static void purgeStyles(StringCollection scStyles, StyleType type)
 		{
+			// The flag decides which project part is searched for users of the style. A 3D
+			// annotation style is used by the Piping part, never by the PnId part.
+			bool b2d = (type != StyleType.AppAnnoStyle);
+
 			foreach (string strName in scStyles)
 			{
-				purgeStyle(strName, type, false, true);
-			}
+				purgeStyle(strName, type, false, b2d);
+			}
+		}
+
+		/// <summary>
+		/// Opens for write the sub-dictionary of pnpDict that holds the entries of the given type.
+		/// A missing sub-dictionary throws KeyNotFound, which is left to the caller to handle.
+		/// </summary>
+		private static DBDictionary OpenStyleDictionaryForWrite(Transaction tr, DBDictionary pnpDict, StyleType type)
+		{
+			string strDictName;
+			switch (type)
+			{
+				case StyleType.StandardStyle:
+					strDictName = "PNP_STYLES";
+					break;
+				case StyleType.TagFormat:
+					strDictName = "PNP_TAGFORMAT";
+					break;
+				case StyleType.AppAnnoStyle:
+					strDictName = "PNP_3DANNOTATIONSTYLES";
+					break;
+				default:
+					// Any type other than the three named ones uses the annotation style
+					// dictionary.
+					strDictName = "PNP_ANNOTATIONSTYLES";
+					break;
+			}
+
+			return (DBDictionary)tr.GetObject(pnpDict.GetAt(strDictName), OpenMode.ForWrite);
 		}
 
 		/// <summary>
@@ -342,16 +387,7 @@
 					//
 					try
 					{
-						// Any type other than the three named ones falls through to the annotation
-						// style dictionary.
-						if (type == StyleType.AppAnnoStyle)
-							Dict = (DBDictionary)tr.GetObject(pnpDict.GetAt("PNP_3DANNOTATIONSTYLES"), OpenMode.ForWrite);
-						else if (type == StyleType.TagFormat)
-							Dict = (DBDictionary)tr.GetObject(pnpDict.GetAt("PNP_TAGFORMAT"), OpenMode.ForWrite);
-						else if (type == StyleType.StandardStyle)
-							Dict = (DBDictionary)tr.GetObject(pnpDict.GetAt("PNP_STYLES"), OpenMode.ForWrite);
-						else 
-							Dict = (DBDictionary)tr.GetObject(pnpDict.GetAt("PNP_ANNOTATIONSTYLES"), OpenMode.ForWrite);
+						Dict = OpenStyleDictionaryForWrite(tr, pnpDict, type);
 					}
 					catch (Autodesk.AutoCAD.Runtime.Exception e)
 					{
@@ -438,16 +474,9 @@
 					//
 					try
 					{
-						// Uses the same type-to-dictionary mapping as purgeStyle but has no
-						// AppAnnoStyle branch, so that type goes to the annotation dictionary. A
-						// failed lookup leaves Dict null, the loop below then throws, and the
+						// A failed lookup leaves Dict null, the loop below then throws, and the
 						// outer catch ends the call.
-						if (type == StyleType.TagFormat)
-							Dict = (DBDictionary)tr.GetObject(pnpDict.GetAt("PNP_TAGFORMAT"), OpenMode.ForWrite);
-						else if (type == StyleType.StandardStyle)
-							Dict = (DBDictionary)tr.GetObject(pnpDict.GetAt("PNP_STYLES"), OpenMode.ForWrite);
-						else 
-							Dict = (DBDictionary)tr.GetObject(pnpDict.GetAt("PNP_ANNOTATIONSTYLES"), OpenMode.ForWrite);
+						Dict = OpenStyleDictionaryForWrite(tr, pnpDict, type);
 					}
 					catch (Autodesk.AutoCAD.Runtime.Exception)
 					{
@@ -483,10 +512,10 @@
 		}
 		
 		/// <summary>
-		/// Gives every listed entry a readable name. Standard and annotation styles get a new Name
-		/// and Description built from GetNonTechieName. Tag formats with one of five known keys get
-		/// their dictionary key replaced by a localized name. Each type branch commits once;
-		/// AppAnnoStyle matches no branch, so nothing is committed for it.
+		/// Gives every listed entry a readable name. Standard styles and annotation styles, both 2D
+		/// and 3D, get a new Name and Description built from GetNonTechieName. Tag formats with one
+		/// of five known keys get their dictionary key replaced by a localized name. Each type
+		/// branch commits once; a type that matches no branch commits nothing.
 		/// </summary>
 		public static void ChangeStyleName(ref ListBox lbox, StyleType type)
 		{
@@ -521,12 +550,7 @@
 					//
 					try
 					{
-						if (type == StyleType.TagFormat)
-							Dict = (DBDictionary)tr.GetObject(pnpDict.GetAt("PNP_TAGFORMAT"), OpenMode.ForWrite);
-						else if (type == StyleType.StandardStyle)
-							Dict = (DBDictionary)tr.GetObject(pnpDict.GetAt("PNP_STYLES"), OpenMode.ForWrite);
-						else 
-							Dict = (DBDictionary)tr.GetObject(pnpDict.GetAt("PNP_ANNOTATIONSTYLES"), OpenMode.ForWrite);
+						Dict = OpenStyleDictionaryForWrite(tr, pnpDict, type);
 					}
 					catch (Autodesk.AutoCAD.Runtime.Exception)
 					{
@@ -567,8 +591,9 @@
 
 						tr.Commit();
 					}
-					else if (type == StyleType.AnnotationStyle)
-					{
+					else if (type == StyleType.AnnotationStyle || type == StyleType.AppAnnoStyle)
+					{
+						// 2D and 3D annotation styles differ only in the dictionary opened above.
 						for (int i = 0; i < nCount; i++)
 						{
 							string str = lbox.Items[i].ToString();
@@ -773,14 +798,7 @@
 					//
 					// Get "PNP_*STYLE(S)/TAGFORMAT" dictionary for open and write access
 					//
-					if (type == StyleType.AppAnnoStyle)
-						Dict = (DBDictionary)tr.GetObject(pnpDict.GetAt("PNP_3DANNOTATIONSTYLES"), OpenMode.ForWrite);
-					else if (type == StyleType.TagFormat)
-						Dict = (DBDictionary)tr.GetObject(pnpDict.GetAt("PNP_TAGFORMAT"), OpenMode.ForWrite);
-					else if (type == StyleType.StandardStyle)
-						Dict = (DBDictionary)tr.GetObject(pnpDict.GetAt("PNP_STYLES"), OpenMode.ForWrite);
-					else
-						Dict = (DBDictionary)tr.GetObject(pnpDict.GetAt("PNP_ANNOTATIONSTYLES"), OpenMode.ForWrite);
+					Dict = OpenStyleDictionaryForWrite(tr, pnpDict, type);
 
 					Autodesk.ProcessPower.Styles.Style styleObj = null;
 
